Help can only be opened with the help button on the generator page. A user reading the license page has no way to reach it, and the usual F1 key does nothing on either page. When no help path is configured, the button still looks usable, but clicking it has no effect and gives no explanation.

Make F1 open the configured help on every page of the main window, with the same result as the button. When no help path is configured, F1 should do nothing and the help button should be greyed out, so users can see that no help is available.

Help has one entry point today. `RoutedEventHandler_ShowHelp` is attached to `entry.BtnHelp.Click` while the generator page is being set up, so it exists only once the user has got that far. The constructor creates the `LicenseAgreement` page and wires its cancel button, but nothing near the place where the configuration is read offers help. Someone who wants to read the manual before accepting anything has to go past the page they have a question about.

The second gap is in the handler itself. It reads `_config.HelpFilePath` and returns at once when the value is null or empty. That is a reasonable guard, but the button is wired without any regard to it, so an installation with no help path shows a button that silently swallows clicks. The condition is already known when the page is built, because the configuration is read in the constructor, so the button can reflect it from the start.

For the key I bind `ApplicationCommands.Help` on the window. WPF gives that command F1 as its default gesture, and the command looks for a binding from the focused element upwards, so one binding on the window serves whatever page the frame is showing. The alternative the code suggests is a help button on the license page, wired like the existing one, but that needs a layout change in another file and still leaves F1 dead. A `KeyDown` handler on the window would also work, but I would have to compare keys and modifiers by hand, and `KeyEventArgs` would be ambiguous between the WPF input namespace and the Windows Forms one this class also imports.

The existing handler can serve the command without a wrapper. It takes an `object` and a `RoutedEventArgs`, and `ExecutedRoutedEventArgs` derives from `RoutedEventArgs`, so the method group converts to the delegate that `CommandBinding` expects. The button and the key then run the same body, and any message the button shows for a help file that cannot be opened appears for F1 as well. `CommandBinding` marks the executed event as handled on its own, so the handler needs no new line for that.

The test for a configured path is now needed in three places: the button state, the command's can-execute answer and the guard in the handler. I put it in a small `HasHelpFilePath` method so they cannot drift apart. It keeps the exact `string.IsNullOrEmpty` comparison. Trimming whitespace would change which settings count as configured, and nothing here calls for that. The guard stays in the handler as a safeguard, but its comment has to change, since a click with no path can no longer normally happen.

Take a `HelpFilePath` of `docs/manual.pdf`. Under the present lines the button on the generator page passes the guard and goes on to resolve the path, while F1 has no binding and does nothing. Under the new lines `HasHelpFilePath` returns true, the button is enabled and behaves as before, and F1 reaches the same handler from either page. With an empty string, the present button is clickable and the handler returns without a word. Afterwards the method returns false, the button is disabled, and the can-execute handler sets `CanExecute` to false, so the command does not run.

I deliberately check only that a path is configured, not that the file exists. A path pointing at a missing file is a setup mistake, and greying the button out would hide it. Leaving both routes active lets the handler carry on past its guard and deal with the bad path as it does now.

Order matters in the constructor. The can-execute handler dereferences `_config`, so the binding goes in after `GeneratorConfig.ReadConfig()` has returned. If reading throws, the binding is never added and F1 cannot meet a null configuration. The button state is set when the generator page is created, which is enough as long as the configuration is not swapped while the window is open; I see no sign of that here.

Two limits are worth knowing. Holding F1 down produces repeated key events, and each may run the command, so the help file could be opened more than once; I accept that as ordinary behaviour for a command gesture. Also, if a control on one of the pages handles F1 itself, the window's binding will not see it. That is unlikely, but the page markup and the window's own markup still have to be checked for an existing Help binding.

A test should pin down the can-execute answer for null, an empty string and a non-empty path, and that the help button's enabled state matches it. By hand, I would press F1 on the license page and on the generator page with a valid path and expect the same document as from the button, then repeat with the path cleared and expect a grey button and no reaction. A path to a missing file should leave the button enabled and give F1 and the button the same result.

@@ -17,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
+using System.Windows.Input;
 using MessageBox = System.Windows.MessageBox;
 using Path = System.IO.Path;
 
@@ -85,6 +86,13 @@
                 // Called after Refresh so the title shows the edition of the key file just loaded.
                 this.RefreshWindowTitle();
                 _config = GeneratorConfig.ReadConfig();
+
+                // F1 is the default gesture of the Help command. Bound on the window, it works on
+                // every page in the frame, not only on the one with the help button. It is added
+                // after the configuration is read because both handlers use the help path.
+                this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help,
+                                                            RoutedEventHandler_ShowHelp,
+                                                            CommandBinding_CanShowHelp));
 
                 LicenseAgreement license = new LicenseAgreement(_config);
                 license.BtnCancel.Click += RoutedEventHandler_Close;
@@ -164,6 +172,9 @@
                     await entry.Generate(parameter, _config).ConfigureAwait(false);
                 };
                 entry.BtnHelp.Click += RoutedEventHandler_ShowHelp;
+                // Greyed out when no help path is configured, so the button never looks usable
+                // while it has nothing to open.
+                entry.BtnHelp.IsEnabled = this.HasHelpFilePath();
                 entry.BtnClose.Click += RoutedEventHandler_Close;
 
                 this.frame.Navigate(entry);
@@ -324,12 +335,14 @@
         /// <param name="e"></param>
         private void RoutedEventHandler_ShowHelp(object sender, RoutedEventArgs e)
         {
+            // Runs for both the help button and F1. With no help path configured the button is
+            // disabled and the command cannot execute, so this check is only a safeguard.
+            if (!this.HasHelpFilePath())
+            {
+                return;
+            }
+
             String configFilePath = _config.HelpFilePath;
-            // With no help path configured, the click does nothing and shows no message.
-            if (string.IsNullOrEmpty(configFilePath))
-            {
-                return;
-            }
             // A relative path is resolved against the application root; Path.Combine returns an
             // absolute path unchanged.
             String helpFilePath = Path.Combine(_rootDirectory, configFilePath);
@@ -355,6 +368,28 @@
         }
 
         /// <summary>
+        /// ヘルプファイルのパスが設定されているかどうかを返す。
+        /// </summary>
+        /// <returns>設定されている場合は true</returns>
+        private Boolean HasHelpFilePath()
+        {
+            // Only the setting is checked. A configured file that is missing still counts, so the
+            // help handler can report it instead of help being silently disabled.
+            return !string.IsNullOrEmpty(_config.HelpFilePath);
+        }
+
+        /// <summary>
+        /// ヘルプコマンド (F1) の実行可否を判定する。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CommandBinding_CanShowHelp(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The same condition decides whether the help button is enabled.
+            e.CanExecute = this.HasHelpFilePath();
+        }
+
+        /// <summary>
         /// 閉じる時に、確認メッセージを表示する。
         /// </summary>
         /// <param name="sender"></param>
